While a physical run is in progress, account selection is locked, but nothing on the main control says why. Users should be able to find out from the account area that switching is unavailable because of the run, and that explanation should go away once switching is allowed again.

When the state becomes PhyState.PhyIng, the handler sets MCenter.AccountCenter.CanAccountChange to false and does nothing else. Hide, Loading, Ready and Complete set it back to true. The lock works, but this handler gives no explanation, so a user who tries to pick another account mid-run may well take the refusal for a fault. The handler already knows the moment the lock starts and ends, so it is the natural place to drive an explanation.

I want a tooltip on Left_Container, the panel that holds the account editor. A message box at the start of each run would interrupt people who have no intention of switching, and putting the text inside the account editor would spread the change into another control for something this class already decides. Because the tip sits on the container, it needs nothing new from the editor. If the editor greys out its controls while locked, hovering should probably still reach the container, but that has to be checked in the running program.

The main risk is threading. A run probably does its work in the background, so the state event may arrive off the UI thread, and setting ToolTip from there would throw. The new helper therefore checks Dispatcher.CheckAccess and, when needed, queues itself with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread were waiting on the run. The CanAccountChange assignments stay where they are and come first, so the lock itself never waits for the tip.

Today PhyIng gives CanAccountChange false and no explanation; with the change it also gives the tip "物理化进行中,暂时不能切换账户". Complete still gives true, and now also sets the tip to null. A state outside the five cases touches neither. Setting null would also drop any tooltip the markup gives that container, so that needs a look. A test should raise PhyIng and then each of the four unlocking states, checking flag and tip together, and raise PhyIng once from a worker thread.

@@ -85,6 +85,7 @@
                 case PhyState.PhyIng:
                     //物理化 时 不允许选择账户
                     MCenter.AccountCenter.CanAccountChange = false;
+                    this.ShowAccountLockTip(true);
                     break;
                 case PhyState.Hide:
                 case PhyState.Loading:
@@ -92,8 +93,24 @@
                 case PhyState.Complete:
                     //非物理化 时 允许选择账户
                     MCenter.AccountCenter.CanAccountChange = true;
+                    this.ShowAccountLockTip(false);
                     break;
             }
+        }
+        /// <summary>
+        /// 账户选择被锁定时,在账户区域显示原因提示
+        /// </summary>
+        /// <param name="isLocked"></param>
+        private void ShowAccountLockTip(bool isLocked)
+        {
+            // The state event may arrive off the UI thread, where ToolTip cannot be set. Queue the
+            // call instead of blocking the thread that raised the event.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action<bool>(this.ShowAccountLockTip), isLocked);
+                return;
+            }
+            this.Left_Container.ToolTip = isLocked ? "物理化进行中,暂时不能切换账户" : null;
         }
         /// <summary>
         /// 设置修改时
